The item class repeats the same work in several places. Each of the three value constructors copies the id, name and description into the fields on its own, so the order-swapped overloads can quietly drift from the main one. Symbol repeats Name's accessors line for line. Every property spreads a one-line getter and setter over a dozen lines, and ToString repeats the separator between each pair of fields. The class should keep one path for setting up an item and one place that defines the joined form. Construction, properties and ToString output must behave exactly as today.

The class holds four protected fields, itemType, itemId, itemName and description. It has three constructors that take values: one in the order type, id, name, description, one in the order id, name, description, type, and one that takes only id, name and description. Each of them writes straight into the fields with its own run of assignments. The first two write the same four fields from the same four values, just in a different order. The third writes three of them and leaves itemType at its default of null.

Nothing is broken today. The weakness is that the setup of an item lives in three places. If one more field is added, or one of the assignments has to change, each constructor must be touched, and missing one gives an object that is half set up depending on which overload the caller happened to use. The comment on the id-first overload already calls it the same four values as the first constructor, so the code should say that too by handing the values on, not by repeating them.

My plan is to keep the type-first constructor as the only one that assigns fields, and let the other two chain to it with this(...). The id-first overload passes sPItemType, iPItemId, sPName and sPDesc through in the canonical order. The three-value overload passes null for the type, plus its three values. I chain the three-value one straight to the canonical constructor rather than through the id-first one, so each overload is one hop from the real work.

I need to check overload resolution for the null argument. this(null, iPItemId, sPName, sPDesc) can only bind to the type-first constructor: the id-first one would need null to become an int in its first slot, which is impossible, and the parameterless and three-value constructors have the wrong number of arguments. So there is no ambiguity. The comment on that constructor says the type is left null so ToString starts with a backtick. That stays true, and I reword it to say the null is handed to the full constructor.

The properties are the next repetition. ItemType, ItemId, Description and Name each take eleven lines for a plain return and a plain assignment. I could turn them into auto-properties, but the fields are protected, and CalcItem, DataDictItem, ReportList and ScreenList all derive from this class and probably read or write those fields directly. Removing them would break that. So the backing fields stay, and each accessor moves onto a single line. The property names, types and access stay exactly as they are, so callers such as the tree and list code that read item.Name, item.Symbol, item.ItemId and item.Description see no difference.

Symbol is the sharper case. It is virtual, and its getter and setter are copies of Name's. Making it forward to Name, with get returning Name and set assigning Name, states directly what the comment already says: it reads and writes the same value as Name unless a subclass overrides it. Name is not virtual, so calling it from Symbol always reaches the base getter and setter, and those touch itemName exactly as the old code did. A subclass that overrides Symbol is not affected at all. A subclass that hides Name with new would also not change what the base Symbol does, because the call inside this class binds to the base Name. I reword the comment so it says Symbol forwards to Name, and keep the note about overriding.

The test that expects found.Symbol to be "SALES" depends on Symbol returning the stored name, or on an override in ScreenList. Both keep working: the base path still ends in itemName, and an override still wins.

ToString builds the line as itemType + D + itemId + D + itemName + D + description, with D a local holding a backtick. The separator is written three times and is threaded through a chain of concatenations. string.Join with a backtick and an array of the four values states the format once: four fields, one separator. I want to confirm that the output does not change. Concatenation turns the int with itemId.ToString(), which uses the current culture, and I pass itemId.ToString() into the array, so the digits and any minus sign come out the same. Concatenation treats a null string as empty, and string.Join also treats null array elements as empty, so null fields still leave nothing between their backticks.

Two worked examples. With type "A", id 7, name "N" and description "D", the current concatenation gives A`7`N`D. The join puts the same four pieces in the same order with the backtick between them, which also gives A`7`N`D. With the three-value constructor given id 12, name "X" and description null, the current code gives a null type and a null description, so the result is `12`X` with nothing before the first backtick and nothing after the last. Under the new code the constructor passes null for the type to the full constructor, the fields end up the same, and the join gives `12`X` again.

DataDictItem overrides ToString and starts from base.ToString(). Since the base string is unchanged, whatever it appends still follows the same prefix. The serialized form is not touched either: the class is marked Serializable, and serialization works on the fields, whose names and types all stay. The parameterless constructor still leaves everything at its default, which matters for the screen builder code that creates an empty item and fills it in later.

There are a few alternatives I am passing over. I could pull the assignments into a protected helper that every constructor calls, but constructor chaining is the built-in way to do exactly this, and it cannot be forgotten in a new overload the way a helper call can. I could also make the parameterless constructor chain with nulls and zero, but it already yields the same defaults without running any code, and chaining it would add nothing. I am not touching field visibility or the ComVisible attribute, since subclasses and the interop setting probably rely on them.

A test should pin down the equivalence of the overloads. Building an item with the type-first constructor and with the id-first constructor from the same four values should give equal ToString results and equal properties. The three-value constructor should give a null ItemType and a ToString that starts with a backtick. Setting Symbol should change Name, and setting Name should change Symbol. A case with a null description should check that the string ends with a backtick. A case with a negative id should check that the sign shows up the same way as before.

After this, the class has one constructor that does the assigning, one definition of the joined format, and properties whose length matches what they do. Every signature, property name, protected field and output stays as it is, so nothing outside the class has to change.

@@ -36,96 +36,60 @@
         /// </summary>
         public override string ToString()
         {
-            string D = "`";
-            return this.itemType + D + this.itemId + D + this.itemName + D + this.description;
+            return string.Join("`", new string[] { itemType, itemId.ToString(), itemName, description });
         }
 
 
         /// <summary>
         /// Takes the same four values as the first full constructor, but with the id first and the
-        /// type last, which keeps the two overloads apart.
+        /// type last, which keeps the two overloads apart. The values are handed on to that constructor.
         /// </summary>
         public CustomItem(int iPItemId, string sPName, string sPDesc, string sPItemType)
+            : this(sPItemType, iPItemId, sPName, sPDesc)
         {
-            itemId = iPItemId;
-            itemName = sPName;
-            description = sPDesc;
-            itemType = sPItemType;
         }
 
 
         /// <summary>
-        /// Leaves the type null, so ToString's output starts with a backtick.
+        /// Passes a null type to the full constructor, so ToString's output starts with a backtick.
         /// </summary>
         public CustomItem(int iPItemId, string sPName, string sPDesc)
+            : this(null, iPItemId, sPName, sPDesc)
         {
-            itemId = iPItemId;
-            itemName = sPName;
-            description = sPDesc;
         }
 
         public string ItemType
         {
-            get
-            {
-                return itemType;
-            }
-            set
-            {
-                itemType = value;
-            }
+            get { return itemType; }
+            set { itemType = value; }
         }
 
         public int ItemId
         {
-            get
-            {
-                return itemId;
-            }
-            set
-            {
-                itemId = value;
-            }
+            get { return itemId; }
+            set { itemId = value; }
         }
 
         public string Description
         {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
-            }
+            get { return description; }
+            set { description = value; }
         }
 
         public string Name
         {
-            get
-            {
-                return itemName;
-            }
-            set
-            {
-                itemName = value;
-            }
+            get { return itemName; }
+            set { itemName = value; }
         }
 
         /// <summary>
-        /// Reads and writes the same field as Name, so a change through one shows through the other
+        /// Forwards to Name, so a change through one shows through the other
         /// unless a subclass overrides it.
         /// </summary>
         public virtual string Symbol
         {
-            get
-            {
-                return itemName;
-            }
-            set
-            {
-                itemName = value;
-            }
+            get { return Name; }
+            set { Name = value; }
         }
     }
 
